The logbook only syncs with the cloud after a flight upload succeeds, so there is no way to sync on demand, for example from a "Sync now" action or when the app starts. Nothing reports what a sync did, and a device with an empty logbook never pulls down the entries already stored in the cloud. Users should be able to start a sync themselves, await it, and learn how many entries went up and how many came down. An empty logbook should receive the cloud's entries, whether the sync is manual or runs after a flight upload.

Today `UploadEntries` only stores a routine in `uploadCallback`, an `Action` built from an async anonymous method. The stored routine runs from `cloudUploadCallback`, three seconds after the flight's own entry is sent. That continuation is wired up in the static constructor and only fires when `CloudService.FlightUploadedSuccessfully` is raised. So the only trigger for a full sync is a successful flight upload. Because the routine is an `Action`, it is fire-and-forget: nobody can await it, see its errors, or learn what it changed.

The routine also begins with `if (!entries.Any()) return;`. On a fresh install, or after the local logbook is lost, the device holds no entries, so it never downloads anything. That case is exactly where pulling from the cloud matters most. The download step that follows already handles an empty local list correctly, so the early return only gets in the way.

I want a public `SyncNowAsync` that runs the same routine immediately and returns a `Task` the caller can await. The task's result is a small summary: how many local entries the cloud accepted and how many cloud entries were added locally. The post-upload trigger must keep working as before.

The least disruptive approach keeps the routine where it is and changes the field type from `Action` to `Func<Task<LogbookSyncResult>>`. An async anonymous method without a parameter list converts to that delegate as well, as long as every path returns a value. Removing the early return leaves a single `return` at the end. `SyncNowAsync` calls `UploadEntries` first if `uploadCallback` is still null, then returns `uploadCallback()`. I did consider moving the body into a private method, with both triggers calling that method. It would be tidier, but it re-indents the whole routine for no behavioural gain.

One consequence is that a manual sync also arms the post-upload sync if nothing had armed it yet. The core already calls `UploadEntries` during normal operation, so the routine is probably armed in practice, and arming it early matches what the app does anyway. The doc comment on `CloudService_FlightUploadedSuccessfully` currently names only `UploadEntries` as the thing that sets the callback, so I'll update it to mention `SyncNowAsync` too.

`CloudUploadCallback` currently calls `uploadCallback()` and discards the result, which was an async void call. Now the call returns a task, so I'll `await uploadCallback();` inside the existing async delegate. The post-upload path still runs after `Task.Delay(3000)`, and the continuation remains an async void lambda, so its failure behaviour stays the same. The manual path is different: exceptions from `DownloadAsync` or `UploadAsync` now reach the caller through the returned task.

For the upload count I'll use the `bool` that `SaveLogBookEntry.UploadAsync` already returns. The `ContinueWith(cloudUploadCallback)` call shows it is a `Task<bool>`. Counting only `true` results means `Uploaded` reflects entries the cloud accepted, not attempts. `Downloaded` is `missing.Count`, which the routine already computes before deciding whether to save. The result type is a public nested class next to the existing nested comparer. It has a constructor and two read-only properties, in the file's own style.

Two examples. Suppose the logbook is empty and the cloud holds three entries. The present lines return right away: nothing is downloaded and nothing is saved. The new lines skip the upload loop because `uniqueEntries` is empty, find all three cloud entries missing, add them, call `LogbookManager.Save()`, and return Uploaded 0, Downloaded 3. Now suppose the logbook holds A, a duplicate of A under the comparer, and B, while the cloud holds B and C. Both versions upload A once and append C. The new version also reports Uploaded 1 (if the upload returns true) and Downloaded 1.

Edge cases. `uniqueEntries` is a lazy `Distinct` over the live list, but it is fully enumerated before `entries.AddRange`, so appending afterwards does not disturb it. `LogbookManager.Entries` is probably the live list that `Save` persists, as the existing code already assumes. Removing the early return also changes the post-upload path, but by that point an entry has just been recorded, so the local list is probably never empty there. If a manual sync overlaps a post-upload sync, both may upload the same missing entry. I'm leaving that as it is, since it is no worse than two post-upload syncs today. `UploadEntries` keeps its signature, so the core's existing call compiles and behaves as before.

A test should pin several things down. With an empty local logbook and a non-empty cloud, `SyncNowAsync` adds every cloud entry and reports them as downloaded. Entries that differ only in landings or time count as the same entry and are neither uploaded nor downloaded. A failed upload (`false`) is not counted. Calling `SyncNowAsync` before `UploadEntries` still works and leaves the post-upload sync armed.

@@ -22,11 +22,11 @@
 			CloudUploadCallback();
 		}
 
-		private static Action uploadCallback;
+		private static Func<Task<LogbookSyncResult>> uploadCallback;
 		private static Action<Task<bool>> cloudUploadCallback;
 
 		/// <summary>
-		/// Does nothing until UploadEntries has set uploadCallback.
+		/// Does nothing until UploadEntries (or SyncNowAsync) has set uploadCallback.
 		/// </summary>
 		private static void CloudService_FlightUploadedSuccessfully(object sender, FlightUploadedEventArgs e)
 		{
@@ -49,11 +49,7 @@
 				// Get all entries in the user's logbook
 				List<LogBookEntry> entries = LogbookManager.Entries;
 
-				// If there are no entries, just return
-				if (!entries.Any())
-				{
-					return;
-				}
+				// An empty logbook still syncs, so it receives the cloud's entries
 
 				// Create comparer for removing duplicated entries
 				DistinctLogbookEntryComparer comparer = new DistinctLogbookEntryComparer();
@@ -66,13 +62,17 @@
 				IEnumerable<LogBookEntry> downloaded = await download.DownloadAsync();
 
 				// Add not-existant entries from the logbook to the cloud
+				int uploaded = 0;
 				foreach (LogBookEntry entry in uniqueEntries)
 				{
 					// Only entries the cloud lacks are uploaded, one at a time in logbook order.
 					if (!downloaded.Contains(entry, comparer))
 					{
 						SaveLogBookEntry save = new SaveLogBookEntry(entry);
-						await save.UploadAsync();
+						if (await save.UploadAsync())
+						{
+							uploaded++;
+						}
 					}
 				}
 
@@ -83,7 +83,24 @@
 					entries.AddRange(missing);
 					LogbookManager.Save();
 				}
+
+				return new LogbookSyncResult(uploaded, missing.Count);
 			};
+		}
+
+		/// <summary>
+		/// Syncs the logbook with the cloud right away instead of waiting for a flight upload.
+		/// Also arms the post-upload sync if UploadEntries has not been called yet.
+		/// </summary>
+		/// <returns>How many entries were sent to and received from the cloud.</returns>
+		public static Task<LogbookSyncResult> SyncNowAsync()
+		{
+			if (uploadCallback == null)
+			{
+				UploadEntries();
+			}
+
+			return uploadCallback();
 		}
 
 		/// <summary>
@@ -128,7 +145,7 @@
 			cloudUploadCallback = async delegate
 			{
 				await Task.Delay(3000);
-				uploadCallback();
+				await uploadCallback();
 			};
 		}
 		#endregion
@@ -159,5 +176,27 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Outcome of a sync of the logbook with the cloud.
+		/// </summary>
+		public class LogbookSyncResult
+		{
+			public LogbookSyncResult(int uploaded, int downloaded)
+			{
+				Uploaded = uploaded;
+				Downloaded = downloaded;
+			}
+
+			/// <summary>
+			/// Entries of this device that the cloud accepted.
+			/// </summary>
+			public int Uploaded { get; private set; }
+
+			/// <summary>
+			/// Entries from the cloud that were added to the logbook.
+			/// </summary>
+			public int Downloaded { get; private set; }
+		}
 	}
 }
